Searching for a user by a Windows login such as CORP\jdoe treats the whole text, domain included, as an ambiguous name, so it is unlikely to find that person. Such a search should return the account with exactly that login name, ignoring the domain part. Other searches stay as they are.

The search picks between two attributes. A value that looks like a mail address is compared with mail, and everything else goes to anr. A login in the DOMAIN\name form therefore lands in anr with the domain and the backslash still attached. Ambiguous name resolution compares the text with names stored in the directory, and those normally don't carry the domain prefix, so the search probably comes back empty even though the user has typed a perfectly precise identifier.

I want the DOMAIN\name form recognised after the mail test and before the attribute is logged. I could strip the prefix and stay with anr, but a full login names one account, and anr would also bring in people whose other names merely begin with the same letters. Querying sAMAccountName with the bare name fits what was typed. The domain part is not checked against anything: the search still runs under the configured root, so OTHER\jdoe finds the same account as CORP\jdoe. A short comment should say so.

With CORP\jdoe, the present lines give the attribute anr and leave the value as CORP\jdoe; the new ones give sAMAccountName and jdoe. With plain jdoe there is no backslash, so the attribute remains anr and the value is untouched.

The form has to be strict: exactly one backslash with something other than whitespace on each side. CORP\ with nothing after it, or a\b\c, keeps going to anr as it does now. Because the mail test comes first, a value containing a mail address is still searched by mail, and a null value still fails in that same regular expression. The comment saying the attribute is set by the line above needs rewording, since a second assignment can now follow. Tests should pin down the split for CORP\jdoe, the two malformed values, and a value with spaces around the name, which are trimmed.

@@ -87,9 +87,18 @@
 
                     queryAttribute = Regex.IsMatch(searchValue, @"\b[A-Z0-9._%+-]+@[A-Z0-9.-]+\.[A-Z]{2,6}\b", RegexOptions.IgnoreCase) ? "mail" : "anr"; //anr = Ambigous Name Resolution
 
+                    // A DOMAIN\name login is searched by its exact account name. The domain part is
+                    // dropped without being checked.
+                    var accountName = GetAccountNameFromLogin(searchValue);
+                    if (queryAttribute == "anr" && accountName != null)
+                    {
+                        queryAttribute = "sAMAccountName";
+                        searchValue = accountName;
+                    }
+
                     _logger.Debug("query attribute is {0}", queryAttribute);
 
-                    // queryAttribute is always set by the line above, so this only skips the
+                    // queryAttribute is always set at this point, so this only skips the
                     // search when searchValue is empty or whitespace. That case falls through to
                     // the empty list.
                     if (!string.IsNullOrWhiteSpace(queryAttribute) && !string.IsNullOrWhiteSpace(searchValue))
@@ -204,6 +213,21 @@
 
         }
 
+        /// <summary>
+        /// Returns the trimmed name part of a DOMAIN\name login, or null when the value does not
+        /// have exactly one backslash with text on both sides.
+        /// </summary>
+        private static string GetAccountNameFromLogin(string value)
+        {
+            var parts = value.Split('\\');
+            if (parts.Length != 2 || parts.Any(string.IsNullOrWhiteSpace))
+            {
+                return null;
+            }
+
+            return parts[1].Trim();
+        }
+
         private static AuthenticationTypes GetAuthenticationTypes(string ldapConnectionUrl)
         {
             var authenticationTypes = AuthenticationTypes.Secure;
